Header format and list view state values pack small fields next to single bits, but callers only get the raw constants and must do the bit work themselves. Changing an alignment, a sort arrow or an image index by ORing leaves the old value mixed in, and an index above 15 silently spills out of its four-bit field. Callers should be able to replace the alignment, sort arrow, overlay index and state image index of an existing value, with all other bits kept. Input that does not fit should raise ArgumentOutOfRangeException. Existing constants must keep their values.

HeaderFormat and ListViewItemStates both mix two kinds of content in one integer. Some members are independent bits that can be ORed in freely. Others are values of a small field, where setting a new value is only correct if the old one is cleared first. Today the declarations explain part of this in comments, but they offer nothing that performs the replacement or checks the input.

The alignment field shows the problem first. HDF_RIGHT is 0x0001 and HDF_CENTER is 0x0002, and the summary says that the alignments fill the low two bits. If a column has HDF_CENTER | HDF_STRING, which is 0x4002, and a caller ORs in HDF_RIGHT, the result is 0x4003. The field then holds 3, which is none of the three named alignments. Going back to HDF_LEFT by ORing cannot work at all, because HDF_LEFT is zero, and the enum has no member that names the whole field so that it can be cleared.

The sort arrows have a similar trap. HDF_SORTUP is 0x0400 and HDF_SORTDOWN is 0x0200, and the comment already warns that leaving both set gives 0x0600. A string column sorted upwards is 0x4400, and ORing in HDF_SORTDOWN gives 0x4600, so both directions are set at once. The warning is accurate, but every caller that toggles a sort has to remember it and write the same masking again.

The list view side is worse, because there a bad index damages a neighbouring field. LVIS_OVERLAYMASK is 0xF00 and LVIS_STATEIMAGEMASK is 0xF000, so each field holds an index from 0 to 15. An overlay index of 16 shifted left by 8 is 0x1000, which lies entirely in the state image field and reads as state image 1. A state image index of 16 shifted left by 12 is 0x10000, which is outside the mask, so the field itself reads as 0. Neither case produces an error at the point where the mistake is made.

I want the fix to sit beside the enums, since the field widths and shifts are knowledge that belongs to these declarations. Enums cannot carry methods, so I add two small static classes, HeaderFormatBits and ListViewItemStateBits. Each method takes the present value and the new field content, and returns the combined value. Nothing is modified in place, which suits enum values and lets a caller chain two replacements. I use ordinary static methods rather than extension methods, so the new names do not appear on every enum value and no newer language feature is needed.

For alignment I also add HDF_JUSTIFYMASK with the value 0x0003 to HeaderFormat. The list view enum already treats its field masks as members, so a mask for the alignment field follows the same convention. It does make the present summary slightly wrong, because that text describes every member other than the three alignments as a single bit. I therefore reword the summary to name the mask, and to say why HDF_LEFT cannot be set with OR.

I considered only extending the comments. That would explain the overflow, but the sort comment already shows the limit of this approach: it states the rule and leaves each caller to follow it. I also considered masking an index that is too large, so that 16 becomes 0. That would protect the neighbouring field, but it would still show the wrong image without any sign of the error. An index that does not fit is a caller mistake, so throwing ArgumentOutOfRangeException is the clearer answer.

WithAlignment accepts exactly HDF_LEFT, HDF_RIGHT and HDF_CENTER. Passing HDF_JUSTIFYMASK is rejected, because 3 is a mask and not an alignment, and passing something like HDF_STRING is rejected too, as it is not part of the field. With the earlier example, 0x4002 and HDF_RIGHT now give 0x4001, and 0x4002 with HDF_LEFT gives 0x4000. The string bit survives in both results because only the low two bits are cleared.

WithSortArrow accepts HDF_SORTUP, HDF_SORTDOWN or 0. Zero has to be allowed, because a column that is no longer the sort column needs both arrows cleared. Both arrows together are refused, since 0x0600 is the very state the method exists to prevent. For the string column, 0x4400 with HDF_SORTDOWN now gives 0x4200. A value that already arrives with both bits set is repaired as well, because the method clears both before it applies the new one.

The two index methods share one private method, since they differ only in mask and shift. It refuses an index below 0 or above 15. The lower bound matters as much as the upper one: -1 shifted left by 8 sets every bit from 0x100 upwards, so it would fill both index fields. Index 0 is valid and empties the field. Replacing state image 2 with 1 on a value of 0x2008 gives 0x1008, whereas a plain OR gives 0x3008, which is state image 3 with LVIS_DROPHILITED still set.

Existing callers are not affected, because no constant changes its value and the new methods only act when they are called. Code elsewhere that does its own masking can probably move over gradually, but that still has to be checked at each place and is not needed here. The file comment should mention the two classes, so that someone who reads about HDF_ and LVIS_ values learns that a checked way to replace these fields exists.

Tests should pin down the exact results above, together with the boundaries. Index 15 must be accepted for both fields and give 0xF00 and 0xF000 on an empty state, while 16 and -1 must throw. Replacing an overlay index must leave an existing state image index alone, and the reverse must hold too. For headers, the useful cases are a change from centre to left, a change from one arrow to the other, clearing the arrow with 0, and the refusal of both arrows at once.

@@ -4,7 +4,9 @@
  * and LVS_EX_, LVIF_ and LVIS_ list view values. A hit test fills HD_HITTESTINFO with a point and
  * gets back flags and an item index. Item messages use HDI_ masks to say which item fields are
  * valid, with HDF_ values in the format field. Message and notification ids come from base values
- * plus or minus fixed offsets, so a wrong offset yields a different message.
+ * plus or minus fixed offsets, so a wrong offset yields a different message. HeaderFormatBits and
+ * ListViewItemStateBits replace the fields packed into HDF_ and LVIS_ values and reject input that
+ * does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,9 +134,10 @@
     }
 
     /// <summary>
-    /// HDF_LEFT, HDF_RIGHT and HDF_CENTER fill the low two bits as an alignment field, and the
-    /// other members are single bits ORed on top; for example, HDF_CENTER | HDF_STRING gives
-    /// 0x4002.
+    /// HDF_LEFT, HDF_RIGHT and HDF_CENTER fill the low two bits as an alignment field, which
+    /// HDF_JUSTIFYMASK covers. HDF_LEFT is 0, so ORing it in does not undo another alignment; use
+    /// HeaderFormatBits.WithAlignment to change one. The other members are single bits ORed on
+    /// top; for example, HDF_CENTER | HDF_STRING gives 0x4002.
     /// </summary>
     public enum HeaderFormat : int
     {
@@ -143,6 +146,11 @@
         HDF_RIGHT = 0x0001,
 
         HDF_CENTER = 0x0002,
+
+        /// <summary>
+        /// Covers the alignment field; it is a mask and not an alignment itself.
+        /// </summary>
+        HDF_JUSTIFYMASK = 0x0003,
 
         HDF_STRING = 0x4000,
 
@@ -153,11 +161,41 @@
         /// <summary>
         /// HDF_SORTUP 0x0400 and HDF_SORTDOWN 0x0200 are separate bits, so changing the sort
         /// direction means clearing the old bit as well as setting the new one; leaving both set
-        /// gives 0x0600.
+        /// gives 0x0600. HeaderFormatBits.WithSortArrow does both steps.
         /// </summary>
         HDF_SORTUP = 0x0400,
 
         HDF_SORTDOWN = 0x0200
+    }
+
+    /// <summary>
+    /// Replaces the alignment or the sort arrow of a HeaderFormat value and keeps all other bits.
+    /// </summary>
+    public static class HeaderFormatBits
+    {
+        /// <summary>
+        /// The alignment must be HDF_LEFT, HDF_RIGHT or HDF_CENTER.
+        /// </summary>
+        public static HeaderFormat WithAlignment(HeaderFormat format, HeaderFormat alignment)
+        {
+            if (alignment != HeaderFormat.HDF_LEFT
+                && alignment != HeaderFormat.HDF_RIGHT
+                && alignment != HeaderFormat.HDF_CENTER)
+                throw new ArgumentOutOfRangeException("alignment");
+
+            return (format & ~HeaderFormat.HDF_JUSTIFYMASK) | alignment;
+        }
+
+        /// <summary>
+        /// The arrow must be HDF_SORTUP, HDF_SORTDOWN, or 0 to show no arrow.
+        /// </summary>
+        public static HeaderFormat WithSortArrow(HeaderFormat format, HeaderFormat arrow)
+        {
+            if (arrow != 0 && arrow != HeaderFormat.HDF_SORTUP && arrow != HeaderFormat.HDF_SORTDOWN)
+                throw new ArgumentOutOfRangeException("arrow");
+
+            return (format & ~(HeaderFormat.HDF_SORTUP | HeaderFormat.HDF_SORTDOWN)) | arrow;
+        }
     }
 
     /// <summary>
@@ -293,7 +331,9 @@
     /// <summary>
     /// The low members are single state bits, while LVIS_OVERLAYMASK 0xF00 and LVIS_STATEIMAGEMASK
     /// 0xF000 each cover a four-bit field that holds an index. A state image index n is stored as n
-    /// shifted left by 12, so index 2 becomes 0x2000.
+    /// shifted left by 12, so index 2 becomes 0x2000. An overlay index is shifted left by 8, so an
+    /// overlay index of 16 would become 0x1000, which is state image 1; ListViewItemStateBits
+    /// rejects an index that does not fit its field.
     /// </summary>
     public enum ListViewItemStates : int
     {
@@ -305,4 +345,29 @@
         LVIS_OVERLAYMASK = 0xF00,
         LVIS_STATEIMAGEMASK = 0xF000,
     }
+
+    /// <summary>
+    /// Replaces one of the two index fields of a ListViewItemStates value and keeps all other
+    /// bits. An index must be from 0 to 15; 0 empties the field.
+    /// </summary>
+    public static class ListViewItemStateBits
+    {
+        public static ListViewItemStates WithOverlayIndex(ListViewItemStates state, int index)
+        {
+            return WithIndex(state, ListViewItemStates.LVIS_OVERLAYMASK, 8, index);
+        }
+
+        public static ListViewItemStates WithStateImageIndex(ListViewItemStates state, int index)
+        {
+            return WithIndex(state, ListViewItemStates.LVIS_STATEIMAGEMASK, 12, index);
+        }
+
+        private static ListViewItemStates WithIndex(ListViewItemStates state, ListViewItemStates mask, int shift, int index)
+        {
+            if (index < 0 || index > 15)
+                throw new ArgumentOutOfRangeException("index");
+
+            return (state & ~mask) | (ListViewItemStates)(index << shift);
+        }
+    }
 }
